Recording a statistic can destroy everything recorded before it. The file is rewritten in place, so a crash or power cut during the write leaves it cut short. The next time anything is counted, the unreadable file is treated as empty and overwritten, and all earlier counts are gone. A file whose tables are written as null is a second problem: it makes counting, and the statistics dialog, fail with a null reference. Counts should survive an interrupted write. A damaged file should be kept for the user instead of being overwritten. Null tables should be read as empty.

Every Add method ends in Update. Update takes the lock, calls Load, applies the change and then writes the whole store back with File.WriteAllText on AppSettings.StatisticsPath. Load deserializes the file if it exists, falls back to an empty StatisticsStore when the result is null, and also falls back to an empty store when a JsonException is thrown. For the statistics dialog, which only reads, that fallback is harmless. Inside Update it is not.

The first weakness is the write itself. File.WriteAllText opens the existing file, truncates it and then writes the new text. If the process dies or the machine loses power between the truncation and the end of the write, the file is left empty or holds a prefix of the JSON. That is easy to hit here, because statistics are written at the end of long operations such as media scans and verifications, often while the user is closing the program.

The second weakness turns that damage into loss. A truncated file makes the serializer throw a JsonException, and Load answers with an empty store. Update then counts one item into that empty store and writes it over the damaged file. Take a file that was cut to {"Commands":{"verify":3,"fs-i and then AddCommand("fs-info"). Today the next write stores Commands as {"fs-info":1}, and the three verify counts, which were still readable by hand in the damaged text, are gone for good. The same happens to a file the user has edited and broken.

The third weakness is null tables. System.Text.Json does not enforce the non-nullable annotations on the StatisticsStore properties by default. So a file such as {"Commands":{"verify":3},"Filters":null} deserializes with Filters set to null, replacing the table set by the property initializer. AddFilter("ZZ") then reaches Count with a null dictionary, and GetValueOrDefault throws an ArgumentNullException. Because the Add methods are called from the main window and the scan and verify view models, recording a statistic would break the operation that recorded it. The statistics dialog builds its rows straight from _store.Filters and the other tables, so it would fail in the same way.

I want the reading of the file in one place that can tell three cases apart: no file, a file that holds statistics, and a file that exists but is not statistics. A private TryRead returns false only in the last case. It always hands back a usable store through its out parameter. That store is empty when there is no file, empty when the file is not statistics, and otherwise the deserialized store with every null table replaced. A file holding the JSON literal null still counts as readable and gives an empty store, as it does today, because nothing recorded is lost by starting afresh from it.

Load becomes a thin wrapper that takes the lock, calls TryRead and returns the store whatever the answer. The dialog therefore keeps getting an empty store for a damaged file, exactly as now, and now gets empty tables instead of nulls. I update Load's summary to say it is also empty when the file is not a statistics file, since that is now spelled out in the code.

Update is the caller that must act on the false answer. When TryRead says the file is damaged, Update moves it aside to the statistics path with ".damaged" appended, and only then counts into the fresh store. I thought about refusing to record anything while the file is unreadable. That would keep the data, but counting would stop silently until the user found and fixed the file, and the dialog would keep showing nothing. Moving it aside keeps the old bytes for anyone who wants to recover them and lets counting carry on. File.Move with overwrite set to true replaces an older .damaged file. I accept that, because keeping every generation would need naming by time, and the latest damage is the one worth looking at.

The null tables are filled in by a small Complete helper. It assigns each of the ten dictionaries with ??= from a freshly constructed StatisticsStore. I take the defaults from a new instance rather than writing a collection expression on the right of ??=. That keeps the code plainly valid, and each property of the fresh instance is its own dictionary, so no two tables end up shared. If a table is added to StatisticsStore later, Complete has to gain a line for it. Its placement next to TryRead makes that easy to notice.

For the write, I serialize to a sibling file, the statistics path with ".new" appended, and then move it over the real file with File.Move and overwrite. The rename replaces the target in one step on the file systems the program runs on. An interruption therefore leaves either the old complete file or the new complete file. If the process dies before the move, a stale ".new" file remains. The next write simply overwrites it with File.WriteAllText, so nothing has to clean it up. Directory.CreateDirectory still runs before the write, because the sibling file lives in the same folder as the statistics file, which is probably the configuration folder.

I keep the exception behaviour otherwise as it is. TryRead still catches only JsonException. An IOException, such as the file being held by another process, is not a sign of damage, and moving the file aside in that case would be wrong. Such exceptions propagate exactly as they do from Load today. The stored JSON format does not change at all, so existing files keep loading and the tests that read MediaScans and Verifications through Load still see the same keys and values.

With the new lines, the truncated example moves the cut-short text to the .damaged file and writes a fresh file with Commands holding fs-info at 1. Nothing that was on disk is overwritten, apart from any older .damaged file. The null example reads Filters as an empty table and writes Filters as {"ZZ":1}, with Commands still holding verify at 3, and no exception reaches the caller. A missing file behaves as before: an empty store, one count and a new file.

Tests should pin down these behaviours. A file with a null table must load with an empty table, and counting into it must succeed while other tables keep their values. A file with garbage text must survive one AddCommand under the .damaged name with its bytes unchanged, while the new file holds just that one count. After any Update, the statistics file must parse and no ".new" file may be left behind. The lock stays around the whole read, set-aside and write sequence, so two threads in the same process cannot interleave the move and the write.

@@ -67,27 +67,63 @@
         if(Switches?.VerifyStats == true) Update(s => Sum(s.Verifications, totals));
     }
 
-    /// <summary>What has been recorded so far (empty when nothing has).</summary>
+    /// <summary>What has been recorded so far (empty when nothing has, or when the file is not a statistics file).</summary>
     public static StatisticsStore Load()
     {
         lock(Lock)
         {
-            try
-            {
-                return File.Exists(AppSettings.StatisticsPath)
-                           ? JsonSerializer.Deserialize<StatisticsStore>(File.ReadAllText(AppSettings.StatisticsPath)) ??
-                             new StatisticsStore()
-                           : new StatisticsStore();
-            }
-            catch(JsonException)
-            {
-                return new StatisticsStore();
-            }
+            TryRead(out StatisticsStore store);
+
+            return store;
         }
     }
 
     /// <summary>The statistics switches; none before the user has given consent.</summary>
     static StatsSettings? Switches => AppSettings.NeedsConsent ? null : AppSettings.Current.Stats;
+
+    /// <summary>
+    ///     Reads the statistics file into <paramref name="store" />, which is empty when there is no file; false when the
+    ///     file is there but does not hold statistics, in which case <paramref name="store" /> is empty as well.
+    /// </summary>
+    static bool TryRead(out StatisticsStore store)
+    {
+        store = new StatisticsStore();
+
+        if(!File.Exists(AppSettings.StatisticsPath)) return true;
+
+        try
+        {
+            StatisticsStore? read =
+                JsonSerializer.Deserialize<StatisticsStore>(File.ReadAllText(AppSettings.StatisticsPath));
+
+            if(read is not null) store = Complete(read);
+
+            return true;
+        }
+        catch(JsonException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>Gives every kind that the file holds as null an empty table, so that it can be counted into and shown.</summary>
+    static StatisticsStore Complete(StatisticsStore store)
+    {
+        StatisticsStore empty = new();
+
+        store.Commands      ??= empty.Commands;
+        store.Filters       ??= empty.Filters;
+        store.MediaFormats  ??= empty.MediaFormats;
+        store.Partitions    ??= empty.Partitions;
+        store.Filesystems   ??= empty.Filesystems;
+        store.ImageMedia    ??= empty.ImageMedia;
+        store.RealMedia     ??= empty.RealMedia;
+        store.Devices       ??= empty.Devices;
+        store.MediaScans    ??= empty.MediaScans;
+        store.Verifications ??= empty.Verifications;
+
+        return store;
+    }
 
     static void Count(Dictionary<string, ulong> counts, string name) =>
         counts[name] = counts.GetValueOrDefault(name) + 1;
@@ -97,14 +133,30 @@
         foreach((string name, ulong value) in figures) totals[name] = totals.GetValueOrDefault(name) + value;
     }
 
+    /// <summary>Moves a statistics file that cannot be read out of the way, keeping it instead of overwriting it.</summary>
+    static void SetAside() => File.Move(AppSettings.StatisticsPath, AppSettings.StatisticsPath + ".damaged", true);
+
+    /// <summary>
+    ///     Writes the store beside the statistics file and then puts it in place in one step, so that an interrupted
+    ///     write leaves the previous statistics whole.
+    /// </summary>
+    static void Write(StatisticsStore store)
+    {
+        string written = AppSettings.StatisticsPath + ".new";
+
+        File.WriteAllText(written, JsonSerializer.Serialize(store));
+        File.Move(written, AppSettings.StatisticsPath, true);
+    }
+
     static void Update(Action<StatisticsStore> change)
     {
         lock(Lock)
         {
-            StatisticsStore store = Load();
+            if(!TryRead(out StatisticsStore store)) SetAside();
+
             change(store);
             Directory.CreateDirectory(AppSettings.ConfigurationFolder);
-            File.WriteAllText(AppSettings.StatisticsPath, JsonSerializer.Serialize(store));
+            Write(store);
         }
     }
 }
